Converting a version 1 agent plan to version 2 can lose information without telling anyone. Aliases that differ only in case collapse into one entry, and the flag saying whether a plan item was recognized is ignored. Whoever runs an upgrade cannot tell a clean conversion from one that needs a second look.

Let callers ask a converted plan whether anything like this happened, which alias spellings were merged away, and which plan items were not recognized. The converted settings, aliases and items must stay as they are today, and this information must not end up in the stored configuration.

The conversion fills the version 2 object by walking the collections of the version 1 object. Two of those loops learn something about the quality of the result and then forget it. The alias loop calls Add on the target set and ignores the returned value, although the comment above it says that spellings differing only in case become a single entry. The item loop passes an out variable named recognized to ConfigHelper.Convert and never reads it afterwards.

The need follows from that. The code already has both facts in hand at the moment they matter, and a caller has no way to get them back later short of comparing the source and the result by hand. For the items even that is hard, because the converted object sits in the list like any other and nothing marks it as doubtful.

Take source aliases that enumerate as "Srv1", "SRV1" and "Web2". Under the present lines the target set ends up with "Srv1" and "Web2", the second Add returns false, and that false goes nowhere. Under the new lines the set holds the same two entries, MergedAgentAliases contains "SRV1", and HasConversionFindings is true. With only "Srv1" and "Web2" in the source, the merged list is empty.

For the items, take three version 1 entries where the middle one comes back with recognized set to false. Today ItemList receives three entries and the flag is overwritten on the next pass. With the change ItemList still receives the same three entries in the same order, and UnrecognizedItemPositions holds the single value 1, since the positions are zero-based. I take the position from the count of the target list right after the Add, so it always refers to the entry that was just stored.

I considered making the conversion stricter, by throwing on an unrecognized item or skipping it. Either one would alter what existing callers get, and a plan that converts today could suddenly fail to load or lose an entry. I don't know that an unrecognized item is always harmful; what ConfigHelper.Convert returns in that case still has to be checked. Reporting it and leaving the judgement to the caller is the safer step.

Another route would be to pass the findings out through ConvertFrom itself, but its signature belongs to IConverter and returns a plain object, so an extra out parameter doesn't fit there. Keeping the findings on the converter instance is also unattractive: the object that runs the conversion is a different one from the result, and a helper that creates the converter probably drops it straight away. The result is what the caller ends up holding, so the findings belong on the result.

Putting them on a configuration object raises the question of the stored format, which must not change. The properties carry XmlIgnore, so the XML serializer passes over them, and the backing fields carry NonSerialized, so a formatter that works on fields skips them too. If some other serializer that walks public properties is used on this type, that use still has to be checked, because neither attribute is guaranteed to mean anything to it.

NonSerialized has a side effect I need to respect. An object restored by a field-based formatter comes back with those fields null, and so does a plan that was never converted, since I give the fields no initializer. Both getters therefore substitute an empty list when the field is null. A caller can always enumerate the result or read its Count, and HasConversionFindings is built on the two getters, so it inherits the same safety and gives false in those cases. The price is that a reloaded plan no longer remembers its conversion, which I accept because these facts describe one conversion run and are not settings of the agent.

I expose both lists as ReadOnlyCollection. The other collections in this class are meant to be filled by callers, but these are a record of something that has already happened, and letting outside code append to them would make them worthless. The positions need a caveat: ItemList can still be modified after the conversion, so an index is only reliable until somebody inserts or removes an entry. I considered keeping references to the source items to avoid this, but that would tie a version 2 object to version 1 objects for as long as it lives, so I state the limit in the property comment instead.

The merged list records the spelling that lost, not the one that was kept. The kept one can be found by looking the lost spelling up in the set without regard to case, so storing pairs would add little. If three spellings of one name arrive, the two later ones are both recorded, in enumeration order. If the source set already ignores case there is nothing to merge and the list simply stays empty, which is the correct answer.

Settings that the conversion doesn't assign at all, such as the trace level that keeps its initial 25, are a different matter. They behave the same way for every plan, so they say nothing about one particular conversion, and I leave them out of the findings. The comment on ConvertFrom should state exactly what is recorded, so that a false HasConversionFindings isn't read as a promise about every setting. The header comment needs a matching sentence, because it describes the conversion steps.

A test should pin down three things. A source with case variants yields the same alias set as before plus the lost spellings. An item whose conversion reports false stays in ItemList and has its zero-based position listed. A plan built through the public constructor reports no findings and returns two empty lists, not null. A further check worth having is that serializing a converted plan with findings to XML produces no element for any of the three properties, since that is the promise most easily broken by a later change.

@@ -5,7 +5,9 @@
  * field exposed only through a getter, so callers and the converter fill those lists in place
  * rather than replacing them. ConvertFrom first checks that the input is exactly the version 1
  * type, then assigns the scalar and object settings in one object initializer. After that it
- * copies each collection entry by entry, and runs plan items through ConfigHelper.Convert.
+ * copies each collection entry by entry, and runs plan items through ConfigHelper.Convert. Aliases
+ * merged because of case and plan items that were not recognized are noted on the result, where the
+ * caller can read them; these notes are left out of the serialized form.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,19 @@
         /// </summary>
         private uint agentTraceLevel = 25u;
         private string agentWatchdogPolicy;
+        /// <summary>
+        /// Alias spellings that ConvertFrom could not add because the set already held the same
+        /// name in another case. Describes one conversion and is no setting, so it is not
+        /// serialized; null on an instance that was not produced by ConvertFrom.
+        /// </summary>
+        [NonSerialized]
+        private List<string> mergedAgentAliases;
+        /// <summary>
+        /// Zero-based positions in the plan item list whose conversion was reported as not
+        /// recognized. Not serialized, and null under the same conditions as the list above.
+        /// </summary>
+        [NonSerialized]
+        private List<int> unrecognizedItemPositions;
 
         /// <summary>
         /// Creates both storage settings objects so they are not null on a fresh instance; the plan
@@ -378,6 +393,36 @@
             set { agentWatchdogPolicy = value; }
         }
 
+        /// <summary>
+        /// True when ConvertFrom merged at least one alias or met at least one plan item that was
+        /// not recognized; false for a clean conversion and for a plan that was never converted.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasConversionFindings
+        {
+            get { return MergedAgentAliases.Count > 0 || UnrecognizedItemPositions.Count > 0; }
+        }
+
+        /// <summary>
+        /// The alias spellings that were dropped during conversion, in the source's enumeration
+        /// order; the spelling that was kept is in AgentAliases. Never null.
+        /// </summary>
+        [XmlIgnore]
+        public ReadOnlyCollection<string> MergedAgentAliases
+        {
+            get { return new ReadOnlyCollection<string>(mergedAgentAliases ?? new List<string>()); }
+        }
+
+        /// <summary>
+        /// Zero-based positions in ItemList of the items that were not recognized, as they stood
+        /// right after conversion; changing ItemList later does not update them. Never null.
+        /// </summary>
+        [XmlIgnore]
+        public ReadOnlyCollection<int> UnrecognizedItemPositions
+        {
+            get { return new ReadOnlyCollection<int>(unrecognizedItemPositions ?? new List<int>()); }
+        }
+
         #region IConverter Members
 
         /// <summary>
@@ -389,6 +434,11 @@
             return new Type[] { typeof(Version1.AgentPlanConfig) };
         }
 
+        /// <summary>
+        /// Builds a version 2 plan from a version 1 plan. Merged aliases and unrecognized plan
+        /// items do not stop the conversion; they are recorded on the returned plan, see
+        /// HasConversionFindings. Settings that are simply left at their defaults are not recorded.
+        /// </summary>
         public object ConvertFrom(object agentPlanConfig)
         {
             // Null is rejected first, with Constants.Data as the parameter name on the exception.
@@ -440,17 +490,28 @@
             // The collection properties have no setters, so every entry is added one at a time.
             // Because the target set ignores case, source aliases "Srv1" and "SRV1" become a
             // single entry holding whichever comes first in the source's enumeration order.
+            // The spellings that lose out are noted on the result.
+            List<string> mergedAliases = new List<string>();
             foreach (string alias in source.AgentAliases) {
-                result.AgentAliases.Add(alias);
-            }
+                if (!result.AgentAliases.Add(alias)) {
+                    mergedAliases.Add(alias);
+                }
+            }
+            result.mergedAgentAliases = mergedAliases;
 
             // Each version 1 item is passed through ConfigHelper.Convert to get a version 2
             // MonitoringPlanItem, and the returned object is added as is, keeping the source
             // order.
+            // An item reported as not recognized stays in the list, and its position is noted.
             bool recognized;
+            List<int> unrecognizedPositions = new List<int>();
             foreach (Version1.MonitoringPlanItem item in source.ItemList) {
                 result.ItemList.Add(ConfigHelper.Convert<MonitoringPlanItem>(item, out recognized));
-            }
+                if (!recognized) {
+                    unrecognizedPositions.Add(result.ItemList.Count - 1);
+                }
+            }
+            result.unrecognizedItemPositions = unrecognizedPositions;
 
             // Each line list is copied entry by entry into the matching get-only collection,
             // keeping order and duplicates; for example, a source OmitReportLines of ["a", "a",
